The obstacle-warning trigger repeats itself in ways that make it awkward to change. On entry, the "create a new canvas" branch and the "reactivate the existing canvas" branch each carry their own copy of the danger-icon and warning-sound logic. The exit handler has two identical blocks that differ only in the parent tag they check. The clone name of the canvas is also spelled out at every lookup. Any change to how the warning is shown has to be made in several places that can drift apart. The behaviour should stay exactly as it is, with each piece of logic written once.

Right now `OnTriggerEnter` first checks that the collider has a parent. It then tests `tag=="Accident"` twice, in an `if` and an `else if`. One test pairs it with `FindChild("DangerCanvas(Clone)")==null` and the other with `!=null`. The first branch instantiates the canvas prefab and parents it to the obstacle. The second calls `SetActive(true)` on the existing child. After that, both branches run the same two steps: they set `gameManager.DangerIcon.enabled` depending on whether `chosenCamera` is 1, and they play `_audioSource` if it is not already playing. Those eleven or so lines are copied word for word, except for a stray blank line in one copy.

`OnTriggerExit` has the same shape of repetition. One `if` handles "Accident" and one handles "hitted". Each checks for the canvas child and, if it is there, deactivates it and turns the icon off. The bodies are identical. A parent carries only one tag, so at most one of the two blocks can ever run. They are really one rule: hide the canvas and the icon when the parent is tagged either "Accident" or "hitted" and a canvas exists.

The literal "DangerCanvas(Clone)" appears seven times across the two handlers. It is the name Unity gives the instantiated copy of the "DangerCanvas" prefab. A typo in any one of those places would quietly break the one-canvas-per-obstacle rule, because the lookup would fail and a second canvas would be spawned. The repeated lookups also cost more than they need to. When the car re-enters an obstacle that already has a canvas, `FindChild` runs three times for one event: once in the first condition, once in the `else if` condition, and once inside the body.

I'll pull the name into a private constant next to the existing fields, with a short comment saying why it ends in "(Clone)". A small `FindDangerCanvas(Transform parent)` helper will do the lookup in one place. A `ShowWarning()` helper will hold the icon and sound logic. For the icon, I'll replace the `if`/`else` that sets `enabled` to true or false with a single assignment, `enabled = chosenCamera != 1`. Both forms give the same value for every camera number.

I considered keeping the two entry branches and only moving their shared tail into a helper. But the split on the canvas being null or not is the only real decision there. The repeated tag check adds nothing once the method returns early for a missing parent or a parent that is not tagged "Accident". So the entry handler becomes an early return, one lookup, an `if`/`else` that either instantiates or reactivates, and then one call to `ShowWarning()`. The comment about searching for the clone name keeps one canvas per obstacle still holds, so it stays above the lookup. The `Instantiate` call and the parenting line stay exactly as they are.

For exit, I'll keep the existing null-parent return. Then I'll return early unless the tag is "Accident" or "hitted", look up the canvas once, and deactivate it and clear the icon if it exists. Because the tags exclude each other, this does the same thing as the two separate blocks. It also uses one `FindChild` call instead of two on the matching path.

Nothing outside this class needs to change. Other code finds this object by its "DangerCheck" tag and looks for a "BackCamera" child under it. Neither depends on these handlers or on anything I'm renaming. The public surface stays the same: `Awake`, `Update` and the two trigger callbacks keep their signatures, and the new members are private. `Transform` comes from `UnityEngine`, which is already imported.

Here are some examples that come out the same before and after. On entry with an "Accident" parent, no canvas yet, and `chosenCamera` equal to 2, the canvas is instantiated at the obstacle's x and z with y set to 0, parented to the obstacle, the icon is enabled, and the warning plays if it was idle. On entry with an "Accident" parent that already has a canvas and `chosenCamera` equal to 1, the canvas is reactivated and the icon is set to disabled. The only difference in that second case is that `FindChild` runs once instead of three times. On exit with a "hitted" parent that has a canvas, the canvas is deactivated and the icon is disabled, as before. On exit or entry with an untagged parent, or with no parent at all, nothing happens, as before.

There are a few edge cases. A parent tagged "hitted" on entry does nothing, as it does now, because entry only ever reacted to "Accident". A canvas that another script has destroyed makes the lookup return null, so entry creates a fresh one, which matches today's first branch. The order of effects on entry stays the same: the canvas is created or shown first, then the icon is set, then the sound plays.

A play-mode test should pin down five things. The first is that repeated entries on the same "Accident" obstacle leave exactly one "DangerCanvas(Clone)" child. The second is that the icon is disabled when camera 1 is chosen and enabled otherwise. The third is that the sound does not restart while it is already playing. The fourth is that exiting hides both the canvas and the icon for "Accident" and for "hitted" parents. The fifth is that parents with other tags are left untouched.

@@ -10,6 +10,8 @@
 	
 	private GameManager gameManager;
 	private AudioSource _audioSource ;
+	// Instantiate names the copy after the prefab with "(Clone)" appended.
+	private const string DangerCanvasName="DangerCanvas(Clone)";
 	
 	void Awake()
 	{
@@ -30,63 +32,51 @@
 	
 	void OnTriggerEnter(Collider other )
 	{
-		if (other.transform.parent!=null) 
+		if (other.transform.parent==null || other.transform.parent.tag!="Accident")
+			return;
+		// Searching for the "(Clone)" name keeps one canvas per obstacle: the first entry
+		// creates it and later entries reuse it.
+		Transform dangerCanvas=FindDangerCanvas(other.transform.parent);
+		if(dangerCanvas==null)
 		{
-			// Searching for the "(Clone)" name keeps one canvas per obstacle: the first entry
-			// creates it and later entries reuse it.
-			if(other.transform.parent.tag=="Accident" && other.transform.parent.FindChild("DangerCanvas(Clone)")==null)
-			{
-				var canvas=Instantiate (Resources.Load<GameObject> ("DangerCanvas"), new Vector3 (other.transform.position.x, 0f, other.transform.position.z),other.transform.rotation);
-				canvas.transform.parent=other.transform.parent;
-				if(gameManager.chosenCamera!=1)
-				{
-					gameManager.DangerIcon.enabled=true;
-
-				}
-				else
-				{
-					gameManager.DangerIcon.enabled=false;
-				}
-				
-				if(!_audioSource.isPlaying)
-				{
-					_audioSource.Play();
-				}
-			}
-			else if(other.transform.parent.tag=="Accident" && other.transform.parent.FindChild("DangerCanvas(Clone)")!=null)
-			{
-				other.transform.parent.FindChild("DangerCanvas(Clone)").gameObject.SetActive(true);
-				
-				if(gameManager.chosenCamera!=1)
-				{
-					gameManager.DangerIcon.enabled=true;
-				}
-				else
-				{
-					gameManager.DangerIcon.enabled=false;
-				}
-				
-				if(!_audioSource.isPlaying)
-				{
-					_audioSource.Play();
-				}
-			}
+			var canvas=Instantiate (Resources.Load<GameObject> ("DangerCanvas"), new Vector3 (other.transform.position.x, 0f, other.transform.position.z),other.transform.rotation);
+			canvas.transform.parent=other.transform.parent;
 		}
+		else
+		{
+			dangerCanvas.gameObject.SetActive(true);
+		}
+		ShowWarning();
 	}
 	
 	void OnTriggerExit(Collider other )
 	{
 		if (other.transform.parent==null)
 			return;
-		if(other.transform.parent.tag=="Accident" && other.transform.parent.FindChild("DangerCanvas(Clone)")!=null)
+		Transform parent=other.transform.parent;
+		if(parent.tag!="Accident" && parent.tag!="hitted")
+			return;
+		Transform dangerCanvas=FindDangerCanvas(parent);
+		if(dangerCanvas!=null)
 		{
-			other.transform.parent.FindChild("DangerCanvas(Clone)").gameObject.SetActive(false);
-			gameManager.DangerIcon.enabled=false;
-		}
-		if(other.transform.parent.tag=="hitted" && other.transform.parent.FindChild("DangerCanvas(Clone)")!=null)
-		{
-			other.transform.parent.FindChild("DangerCanvas(Clone)").gameObject.SetActive(false);
+			dangerCanvas.gameObject.SetActive(false);
 			gameManager.DangerIcon.enabled=false;
 		}
 	}
+	
+	// Looks up the canvas that an earlier entry placed under the obstacle's parent.
+	Transform FindDangerCanvas(Transform parent)
+	{
+		return parent.FindChild(DangerCanvasName);
+	}
+	
+	// Shows the danger icon unless camera 1 is active, and starts the warning sound if it is idle.
+	void ShowWarning()
+	{
+		gameManager.DangerIcon.enabled=gameManager.chosenCamera!=1;
+		if(!_audioSource.isPlaying)
+		{
+			_audioSource.Play();
+		}
+	}
 }
